The JSON completion provider spells out the true, false and null entries twice, once in GetCompletionItems and once in GetCompletionItemsBase, and each method also repeats the glyph code and size used for the icon. The base list is documented as the same three literals that open the full one, but only careful copying keeps that so. Please make the literals and the icon settings each live in one place, so the two lists cannot drift apart. Both methods must keep returning the same entries in the same order, with one shared icon per list and a fresh collection per call.

GetCompletionItems and GetCompletionItemsBase each begin the same way. They call GlyphUtils.GetGlyphImageSource with "&#xe005;", null and 12, then open a CompletionInfoCollection initializer whose first entries are true, false and null. The full method carries on with the mapping key names, and the base method stops there. The summary on GetCompletionItemsBase promises the same three literal entries that open GetCompletionItems, yet nothing in the code enforces that promise. Changing the icon size in one method, or touching a literal in one list, would quietly make the comment false and give two editors different suggestions.

The obvious shortcut is to have GetCompletionItems call GetCompletionItemsBase and append the mapping names. The catch is the icon: the base method fetches its own glyph and hands back only the collection, so the full method would have to fetch a second one for its remaining entries. That breaks the comment above the fetch, which says the glyph is fetched once per call and reused for every entry. Reading the icon back off the first item would avoid the second fetch, but it makes the full list depend on a detail of an item that happens to come first.

So I separate the two concerns. One private method, GetItemGlyph, owns the glyph code and size, and another, CreateLiteralItems, takes an icon and returns a new collection holding the three literals. GetCompletionItemsBase becomes a single return that combines them. GetCompletionItems fetches the glyph once, passes it to CreateLiteralItems, and uses the same local for its mapping entries, so the sharing within one list survives.

The other route is to turn every entry into a plain string and build all items in a loop. That would also remove the repeated constructor call from the mapping names, but it rewrites every one of those lines for little gain, since they are not duplicated anywhere. I prefer to leave them as they stand and change only what holds them: they become an array named mappingItems, and a foreach adds each one to the collection that already contains the literals. The collection initializer relies on an accessible Add already, so the explicit items.Add call asks nothing new of the type.

Order matters, because the entries are handed over in sequence and I don't want to rely on the completion window sorting them. For GetCompletionItems, the present lines yield true, false, null, then authoringApp, authoringAppVersion and so on, ending with version. With the new lines, CreateLiteralItems supplies true, false and null first, and the loop then appends authoringApp through version in array order, so the sequence is identical. For GetCompletionItemsBase, the result is true, false, null both before and after, all three with one icon.

Freshness also has to hold. The map configuration window assigns the result of GetCompletionItems straight to its presenter's CompletionListItems, and the common properties window does the same with GetCompletionItemsBase. CreateLiteralItems therefore constructs a new collection every time and keeps no static copy. Otherwise the loop in GetCompletionItems would add mapping names to a shared list, and they would turn up in the plain JSON editor after the first call. I say so in its summary, because caching there would look like a harmless improvement.

Passing the icon as a parameter means naming its type, which the present code leaves to var. I use ImageSource from System.Windows.Media, which needs one new using directive. The method name GetGlyphImageSource points that way, and CompletionInfo probably accepts the same type, but the build has to confirm both. The public signatures stay as they are, so neither window needs to change.

A test should pin down the texts of both lists in order, and check that the first three of the full list equal the whole base list. It should also check that all items within one result carry the same image instance, and that two successive calls return different collections. The last check is best done by adding an item to the first result and confirming the second does not contain it. Since the icons are WPF objects, such a test probably has to run on an STA thread.

@@ -5,6 +5,7 @@
  * collection, so every item in a list shares one image source, and callers can change the list
  * they get without affecting later calls.
  */
+using System.Windows.Media;
 using Telerik.Windows.Controls.SyntaxEditor.UI.IntelliPrompt.Completion;
 using TelerikUtils.Glyphs;
 
@@ -15,12 +16,10 @@
  public static CompletionInfoCollection GetCompletionItems()
  {
 // Fetched once per call and reused for every entry below, so all entries show the same icon.
-var glyph = GlyphUtils.GetGlyphImageSource("&#xe005;", null, 12);
- var items = new CompletionInfoCollection
+var glyph = GetItemGlyph();
+ var items = CreateLiteralItems(glyph);
+ var mappingItems = new[]
  {
- new CompletionInfo("true", glyph),
- new CompletionInfo("false", glyph),
- new CompletionInfo("null", glyph),
  // Mapping stuff
  new CompletionInfo("authoringApp", glyph),
  new CompletionInfo("authoringAppVersion", glyph),
@@ -59,6 +58,11 @@
  new CompletionInfo("version", glyph),
  };
 
+ foreach (var item in mappingItems)
+ {
+ items.Add(item);
+ }
+
  return items;
  }
 
@@ -68,15 +72,30 @@
  /// </summary>
  public static CompletionInfoCollection GetCompletionItemsBase()
  {
- var glyph = GlyphUtils.GetGlyphImageSource("&#xe005;", null, 12);
- var items = new CompletionInfoCollection
+ return CreateLiteralItems(GetItemGlyph());
+ }
+
+ /// <summary>
+ /// The icon used for completion entries. Call it once per list and pass the result on, so that
+ /// all entries of the list share one image.
+ /// </summary>
+ private static ImageSource GetItemGlyph()
+ {
+ return GlyphUtils.GetGlyphImageSource("&#xe005;", null, 12);
+ }
+
+ /// <summary>
+ /// The three JSON literals with the given icon. Always a new collection, because
+ /// GetCompletionItems appends to it and callers may change the list they get.
+ /// </summary>
+ private static CompletionInfoCollection CreateLiteralItems(ImageSource glyph)
+ {
+ return new CompletionInfoCollection
  {
  new CompletionInfo("true", glyph),
  new CompletionInfo("false", glyph),
  new CompletionInfo("null", glyph)
  };
-
- return items;
  }
 }
 }
